The plug-in list in the legal dialog comes out garbled when a plug-in's metadata is anything but a tidy single line. A description with line breaks is indented only on its first line, so later lines sit at the left margin and read like the next plug-in's name. A missing name gives an extra blank line, and a missing author or description leaves an empty "Author:" line or a stray blank one. Every entry should stay one block that reads clearly, whatever the plug-in supplies. Well-formed single-line metadata should print exactly as it does now.

FillText builds the dialog's text in two parts: a notice from the assembly attributes, then one block per plug-in from the registry. The blocks use layout alone to stay apart. Each starts with a blank line, then the name at the left margin, then "  Author: " plus the author, then two spaces plus the description. The name is the only line at column zero, so the eye finds where one plug-in ends and the next begins.

That layout only holds if the three values are single, non-empty lines, and nothing checks that. Plug-ins are third-party code, so the registry probably passes the strings through as the plug-in set them. Description is the field most likely to span several lines. AppendLine indents only the start of the string it gets, so every line after the first lands at column zero. With a description of "Bakes maps.\nRequires a GPU." the present code writes "  Bakes maps." and then "Requires a GPU." at the margin. That second line looks exactly like the next plug-in's name.

The empty cases break it too. AppendLine(null) writes just a line break, so a plug-in with no name opens with two blank lines and no heading. A null or empty author still writes "  Author: " with nothing after it. An empty description writes a line of two spaces, which looks like a blank line inside the block. That fake blank line is the same signal used between blocks, so one plug-in reads as two. Leading spaces in a name push it off the margin, and it then reads as part of the previous block.

So the goal is that each block keeps its shape whatever the strings hold. Only the name sits at the margin. Every other line of the block is indented, and nothing inside a block is blank. When all three values are already clean single lines, the output must match today's output character for character. The tests that open the dialog, and any reader used to the layout, should see no change for ordinary plug-ins.

The obvious local fix is to replace line breaks in the description with a break plus two spaces. It is not enough. The text could use "\r\n", "\n" or a bare "\r", and replacing one breaks the others. It does nothing for blank lines or missing values. It also copies the indent in several places. Instead I handle every piece of plug-in text through one small routine. It splits on all three break styles, cuts trailing white space from each line, and drops lines that end up empty. A null value gives no lines at all. The name, author and description then just choose how to lay out those lines.

The description keeps its line structure. Each remaining line is written with the block indent in front. Only trailing white space is cut, so a description that indents its own sub-points keeps that relative indent and simply moves two columns right. The example above becomes "  Bakes maps." and "  Requires a GPU.", and both clearly belong to the plug-in above them. A description with a blank line between two paragraphs loses that blank line. Dropping it is the point: inside a block, a blank line would falsely mark the end of the plug-in. When there is no description, or it holds only white space, nothing is written. Today that case leaves the two-space line.

The name and author are one-line fields by nature. Spreading them over several lines would either put more text at the margin or break the "Author:" label. So their lines are trimmed on both sides and joined with single spaces. That also fixes a name with leading spaces, which now starts at the margin like every other name. A name with no usable text is shown as "(unnamed plug-in)". The block still needs a first line at the margin, and a blank one would merge with the separator above it. An author with no usable text leaves out the whole "Author:" line, since a label with nothing after it says nothing.

I keep the two-space indent as one constant next to the fields. Both the author line and the description lines use it, so they cannot drift apart. The notice part of FillText, and the "Plug-ins:" heading with its blank line before it, stay as they are. The comment above the loop stays true. I add to it the rule that only the name is at the margin and no line inside a block is blank. The summary on FillText now says how metadata is laid out and what happens to missing values, so nobody relies on the old verbatim behaviour.

The helpers are static and take only strings and the StringBuilder. They read no form state, so using them from FillText changes nothing in the constructor order the existing comment warns about. I keep the file's style of fully qualified System.Text.StringBuilder and write System.Collections.Generic.List the same way, so no using directive is needed. Splitting with StringSplitOptions.None and then filtering, instead of RemoveEmptyEntries, is deliberate. RemoveEmptyEntries would keep lines made only of spaces, and those are exactly the ones that look blank.

For the plain case, take Name "Foo", Author "Bar", Description "Does things". Before and after, the block is a blank line, "Foo", "  Author: Bar" and "  Does things". Each value splits to one non-empty line, the join and indent add nothing extra, and the fixed parts of the text are unchanged. For a messy case, take Name null, Author "  ", Description "A\r\n\r\nB ". Today that gives a blank line, another blank line, "  Author:   ", and then "  A", an empty line and "B " at the margin. With the change it gives a blank line, "(unnamed plug-in)", "  A" and "  B".

A test should pin down several cases. A multi-line description in each break style comes out fully indented. Blank and white-space-only description lines disappear. A null or blank author and description write no line. A null name becomes the placeholder. A name with inner line breaks is joined with spaces. A well-formed plug-in's block is byte-for-byte what it was. It also matters that the text for an empty registry still ends at the "Plug-ins:" heading, as the loop comment promises.

The one visible change for reasonable input is that trailing white space on a name, author or description is now cut, and leading white space on a name or author is cut too. Nobody should depend on white space that cannot be seen in a read-only notice. Anything that compares the full text exactly would only notice it for plug-ins that already ship untidy strings.

@@ -14,6 +14,11 @@
         /// </summary>
         private unsafe PluginManager* m_pm;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Prefix for every line of a plug-in block after its name, so that continuation lines of a
+        /// long description stay visibly inside the block instead of reading like a new plug-in.
+        /// </summary>
+        private const string PluginIndent = "  ";
         private Container components = null;
 
         public unsafe LegalDlg(PluginManager* pm)
@@ -26,7 +31,12 @@
             FillText();
         }
 
-        /// <summary>The program's notice, then each plug-in's name, author and description.</summary>
+        /// <summary>
+        /// The program's notice, then each plug-in's name, author and description. Plug-in metadata is
+        /// written as the plug-in supplies it except for layout: line breaks in the name or author are
+        /// folded into spaces, every description line is indented, blank lines are dropped, a missing
+        /// author or description is left out and a missing name is shown as "(unnamed plug-in)".
+        /// </summary>
         private unsafe void FillText()
         {
             System.Reflection.Assembly assembly = typeof(LegalDlg).Assembly;
@@ -40,14 +50,43 @@
             text.AppendLine("Plug-ins:");
             // Writes one block per plug-in, each preceded by a blank line, in the order the
             // registry lists them. With no plug-ins the text ends at the "Plug-ins:" heading.
+            // Inside a block only the name starts at the left margin; every other line, including
+            // each line of a multi-line description, is indented, and no line of a block is left
+            // blank, so the blank line before a name is the only thing that separates two plug-ins.
             foreach (xNormalC_SDK_106.Plugin plugin in Module1.GetManaged<PluginRegistry>(m_pm).Plugins)
             {
                 text.AppendLine();
-                text.AppendLine(plugin.Name);
-                text.AppendLine("  Author: " + plugin.Author);
-                text.AppendLine("  " + plugin.Description);
+                text.AppendLine(SingleLine(plugin.Name, "(unnamed plug-in)"));
+                string author = SingleLine(plugin.Author, null);
+                if (author != null)
+                    text.AppendLine(PluginIndent + "Author: " + author);
+                AppendIndentedLines(text, plugin.Description);
             }
             TxtBox.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Folds a plug-in supplied text onto one line: its non-blank lines are trimmed and joined
+        /// with single spaces. Returns <paramref name="fallback"/> when the text has no such line.
+        /// </summary>
+        private static string SingleLine(string value, string fallback)
+        {
+            string[] lines = MetadataLines(value);
+            if (lines.Length == 0)
+                return fallback;
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Writes each non-blank line of a plug-in supplied text behind the block indent. Writes
+        /// nothing when the text is null or holds only white space.
+        /// </summary>
+        private static void AppendIndentedLines(System.Text.StringBuilder text, string value)
+        {
+            foreach (string line in MetadataLines(value))
+                text.AppendLine(PluginIndent + line);
         }
 
         private void ReleaseComponents()
@@ -57,6 +96,26 @@
                 ((IDisposable)components).Dispose();
                 components = null;
             }
+        }
+
+        /// <summary>
+        /// Splits a plug-in supplied text on any line break convention and drops the lines that are
+        /// empty or hold only white space; trailing white space is cut from the lines that remain.
+        /// A null text gives no lines.
+        /// </summary>
+        private static string[] MetadataLines(string value)
+        {
+            if (value == null)
+                return new string[0];
+            string[] parts = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string line = part.TrimEnd();
+                if (line.Length != 0)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         private void InitializeComponent()
